Spectro results for a heat come back with every element reading packed into one "elementId:value;..." text, so each consumer must split it and look up element names itself. Offer the same results as a plain table with one named reading per row, leaving existing lookups unchanged.

FetchSpectroDetailsFormatted returns a DataSet holding the spectro results, whose data column is one string of element ids and values, and a separate list of elements with their names. Nothing next to it turns that string into readings, so anyone wanting the value of a given element has to know the separators and join the two tables by hand. The provider already documents this format, which makes it the sensible place to unpack it.

I add a separate lookup that awaits the existing call and reshapes its result, rather than altering what FetchSpectroDetailsFormatted returns, because the service already awaits that method and expects its DataSet. I also prefer one row per reading over one column per element: element names as column names could clash with each other or with Date. The mechanical counterpart stays out of this, since its comment promises only a DataSet and says nothing about the columns.

Take a sample with data "3:0.45;7:1.20" and elements 3 = C and 7 = Mn. Today that is one row carrying the whole string. The new lookup gives two rows, both repeating spectroId, Date and SampleNo: one with 3, C, 0.45 and one with 7, Mn, 1.20. For "3:0.45;9", where 9 is not among the elements, the second row keeps ElementId 9 with a null ElementName and a null Value, so a gap stays visible instead of throwing. Values remain text, because the format does not promise that they are numeric.

A trailing semicolon adds no row, and a sample with empty or null data yields none, which the comment has to state. Ids are matched without regard to case, in case they are textual. I rely on the results being the first table and the elements the second, as the existing comment lists them; that order still has to be checked against the routine. Tests should pin down the two examples, the trailing separator and the empty sample.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DAL.Models.Request;
 using MySqlConnector;
@@ -118,6 +119,27 @@
             Task.FromResult(GetDataSet("FetchSpectroDetailsFormatted", p => AddHeat(p, obj)));
 
         /// <summary>
+        /// The spectro results with the data text split up: one row per sample and element, in the order of the text.
+        /// An unknown element has a null ElementName; a sample without readings gives no row.
+        /// </summary>
+        public async Task<DataTable> FetchSpectroDetailsByElement(HeatPropertiesRequestContext obj)
+        {
+            DataSet ds = await FetchSpectroDetailsFormatted(obj).ConfigureAwait(false);
+            DataTable samples = ds.Tables[0];
+            var names = ds.Tables[1].Rows.Cast<DataRow>().ToLookup(r => r["ElementId"].ToString(), r => r["ElementName"].ToString(), StringComparer.OrdinalIgnoreCase);
+            var result = new DataTable();
+            foreach (string column in new[] { "spectroId", "Date", "SampleNo" }) result.Columns.Add(column, samples.Columns[column].DataType);
+            foreach (string column in new[] { "ElementId", "ElementName", "Value" }) result.Columns.Add(column, typeof(string));
+            foreach (DataRow row in samples.Rows)
+                foreach (string reading in row["data"].ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = reading.Split(new[] { ':' }, 2);
+                    result.Rows.Add(row["spectroId"], row["Date"], row["SampleNo"], parts[0], names[parts[0]].FirstOrDefault(), parts.Length > 1 ? parts[1] : null);
+                }
+            return result;
+        }
+
+        /// <summary>
         /// Same heat keys as FetchSpectroDetailsFormatted; the result comes back as a DataSet.
         /// </summary>
         public Task<DataSet> FetchSpectroMechanicalDetailsFormatted(HeatPropertiesRequestContext obj) =>
